Voiding an order IM message is a soft delete: the row stays and is only flagged as disabled. Paging has no way to leave those voided messages out, so any screen that lists messages keeps showing entries that users have deliberately voided, and every caller would have to filter pages after the fact, which breaks page sizes and totals. Paging should be able to exclude voided messages directly in the query. The existing paging call must keep returning exactly what it returns today, including voided messages, so current controllers and repositories behave the same.

Today `GetPagedListAsync(OrderImMsgQuery query)` starts from `base.Entities` and adds a `Where` for each filter the query carries: `Tid`, `ShopId`, `StartTime` and `EndTime`. Then it orders by `CreateTime` descending and calls `ToPagedListAsync(query.Page, query.PageSize)`. None of these filters looks at `Enable`. `DisableAsync` sets `Enable = false`, overwrites `ResultMsg` with the reason and calls `UpdateAsync`. Its own comment says the row stays in the table. So a voided message is still a normal candidate for every page.

That is the gap. The soft delete marks the row, but nothing in the read path ever reads the mark. A caller that wants only live messages has two bad options. It can filter the returned `PagedList` in memory, and then a page of 20 might hold 17 items while the total count still includes the voided ones. Or it can write its own query against the repository's entities and duplicate all the filter logic. The filter belongs next to the other filters, inside the same query, so that paging and counting happen after it.

`OrderImMsgQuery` would be the obvious home for a new flag, since the other filters come from it. But that type lives in the contracts, and other code and probably API payloads rely on it, so this repository should not change it. The controller passes the query straight through to `GetPagedListAsync(query)`. The least intrusive way is a second overload that takes the query plus a boolean saying whether disabled messages are included. The existing single-argument method stays virtual, keeps its signature and delegates with `true`. Callers such as the base controller, and subclasses like the example repository, compile and behave exactly as before.

I considered adding an optional parameter to the existing method instead. The call `GetPagedListAsync(query)` would still compile. But any subclass that overrides the one-argument virtual method would stop matching the signature. Default values on virtual methods are also resolved from the static type, which makes them a trap. A separate overload avoids both problems. It also keeps the default "include everything", so nothing changes until a caller opts out.

The filter itself is `q = q.Where(x => x.Enable == true)`, applied only when the caller asks to exclude disabled rows. I write `== true` rather than the bare member. That comparison works whether `Enable` is a plain `bool` or a nullable one, and the SQLite LINQ translator turns it into a simple column comparison. If `Enable` is nullable, a row with a null flag is dropped under this filter. That seems right: only rows positively marked enabled count as live. I put the filter after the time bounds and before `OrderByDescending`, so it narrows the same query that gets ordered and paged. Page size and total then reflect only live messages.

Here is an example. A shop `S` has three messages created at 10:00, 11:00 and 12:00, and the 11:00 one has been voided through `DisableAsync`. A query with `ShopId = S`, `Page = 1` and `PageSize = 2` returns the 12:00 and 11:00 messages under the present lines, because `Enable` is ignored. With the new overload and disabled messages excluded, the same query returns 12:00 and 10:00. The voided message is gone and the page is still full. Calling the old one-argument method, or the new one with `true`, still returns 12:00 and 11:00, as today.

Another example covers the time bounds. With `StartTime` 10:00, `EndTime` 12:00 and disabled messages excluded, a voided message created at exactly 12:00 is dropped, while an enabled one at 12:00 is still kept. The inclusive bounds described in the existing comment do not change; the new filter only adds a condition on top of them.

Several comments have to follow. The header comment says paging narrows the query with whichever filters the query carries. That stays true, but it should mention that disabled rows are kept unless the caller asks otherwise. The comment at the top of the method says an empty query pages over every stored message. That now holds only when disabled messages are included, so it needs that qualifier. The XML summary of the one-argument method should say it includes voided messages. The new overload documents its extra parameter. `DisableAsync`'s doc and inline comment should mention that a voided row disappears from paging when disabled messages are excluded, because that is now the visible effect of voiding.

Edge cases are few. Passing `true` must produce the same SQL shape as today. Passing `false` on a table where everything is enabled must give identical results to `true`. A page number beyond the filtered total should come back empty, just as it does today beyond the unfiltered total, since `ToPagedListAsync` runs after the filter. `DisableAsync` itself does not change. It still returns false for a missing `IdNo` and still reports success when `UpdateAsync` touches a row.

A test should seed a few messages for one shop, void one of them, and assert three things. The one-argument call still returns all of them. The overload with `false` omits the voided one and reports a total one smaller. Page sizes are filled from live messages only. A second case should combine the exclusion with `Tid` and the time bounds to confirm that the filters stack rather than replace each other.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads order IM messages in a local SQLite database located by the path provider's
  * path. Paging builds one query, narrows it with whichever filters the query carries, then orders
- * and pages it. Disabling loads one message by IdNo and writes it back with changed fields instead
- * of removing the row.
+ * and pages it; disabled messages are kept unless the caller asks to leave them out. Disabling
+ * loads one message by IdNo and writes it back with changed fields instead of removing the row.
  */
 using System;
 using System.Linq;
@@ -39,14 +39,25 @@
         }
 
         /// <summary>
-        /// 分页查询订单IM消息
+        /// 分页查询订单IM消息（包含已作废的消息）
         /// </summary>
         /// <param name="query">查询条件</param>
         /// <returns>分页结果</returns>
         public virtual async Task<PagedList<TOrderImMsg>> GetPagedListAsync(OrderImMsgQuery query)
         {
-            // Each filter is added only when its value is supplied, so an empty query pages over
-            // every stored message.
+            return await GetPagedListAsync(query, true);
+        }
+
+        /// <summary>
+        /// 分页查询订单IM消息
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="includeDisabled">是否包含已作废（软删除）的消息</param>
+        /// <returns>分页结果</returns>
+        public virtual async Task<PagedList<TOrderImMsg>> GetPagedListAsync(OrderImMsgQuery query, bool includeDisabled)
+        {
+            // Each filter is added only when its value is supplied, so an empty query with
+            // includeDisabled true pages over every stored message.
             var q = base.Entities;
 
             // 构建查询条件
@@ -65,6 +76,11 @@
             if (query.EndTime.HasValue)
                 q = q.Where(x => x.CreateTime <= query.EndTime.Value);
 
+            // Disabled messages stay in the table (see DisableAsync); leave them out before
+            // ordering and paging so page sizes and totals count only live messages.
+            if (!includeDisabled)
+                q = q.Where(x => x.Enable == true);
+
             // 执行分页查询
             return await q
                 .OrderByDescending(x => x.CreateTime)
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// 作废订单IM消息（软删除）
+        /// <br />作废后的消息仍保留在表中，分页查询可选择排除
         /// </summary>
         /// <param name="id">消息ID</param>
         /// <param name="reason">作废原因</param>
@@ -83,7 +100,7 @@
             var orderImMsg = await FirstOrDefaultAsync(x => x.IdNo == id);
             if (orderImMsg == null) return false;
             // The row stays in the table; Enable false marks it, and ResultMsg is overwritten with
-            // the reason.
+            // the reason. Paging with disabled messages excluded no longer returns it.
             orderImMsg.Enable = false;
             orderImMsg.ResultMsg = reason;
 
